When initialization of the connector model container fails partway, the processors it has already stored stay visible through its properties, so the container looks partly usable. Uninitialization then unregisters the TFConnectorPositionContainer formatters even if this container never registered them, which can remove a registration that belongs to someone else. If that unregistration throws, the inc/dec settings controller is also left behind. A failed initialization should leave none of the stored processors set and still report the original exception. Uninitialization should always clear every stored processor, and should only undo a formatter registration that this container really made.

OnModelContainerInitialize does two different jobs in one body. It first creates the processors and stores them in properties, ending with IncDecSettingsOperation, and then it registers the binary and text formatters for TFConnectorPositionContainer with m_polymorphicFormatter. Nothing in that body reacts to an exception. If a later step throws, every property assigned by an earlier step keeps its value, and the container exposes a mixture of live controllers and nulls.

The teardown has the matching weakness. OnModelContainerUninitialize calls UnregisterFormatters unconditionally, although the registration is the very last step of initialization and is therefore the step most easily missed. The container keeps no record of whether it got that far. The formatter object is passed in from outside, so it is probably shared with other parts of the application, and removing an entry for a type there is not a private matter.

A concrete case shows the damage. Suppose the formatter already holds an entry for TFConnectorPositionContainer, made by another owner, and suppose it rejects a second registration with an exception. With the present lines, RegisterFormatters throws, IncDecSettingsOperation is still non-null, and a later uninitialization calls UnregisterFormatters for the type and takes away the other owner's entry. With the new lines, the same exception reaches the caller, IncDecSettingsOperation is null again, and uninitialization leaves the formatter alone because this container registered nothing.

The order of statements in the teardown is a second problem. UnregisterFormatters stands before the assignment that sets IncDecSettingsOperation to null. If the call throws, GlobalOpticalConnectorInjectionProcessor is already null while IncDecSettingsOperation still points at the old controller. Once all the clearing happens before the call, the same exception finds both properties null. The exception still propagates, since a failing formatter is not something this class should hide.

I want a small piece of state for the registration, so I add a bool field, m_formattersRegistered, and set it directly after RegisterFormatters returns. Both formatters go into one call, so one flag describes the whole registration. Setting the flag before the call would be wrong, because a rejected registration would then look like one that this container owns. If the formatter could store one of the pair and then throw, the flag would stay false and that half would remain, but guarding against that belongs in the formatter itself.

In the teardown I reset the flag only after UnregisterFormatters returns. If the call throws, the flag still says that the registration is ours, so another uninitialization can try again. After a successful call the flag is false, so a second uninitialization without a new initialization no longer asks the formatter to remove the type a second time. A later successful initialization sets the flag again, so the normal cycle of initialize, uninitialize and initialize behaves as before.

For the failure path in initialization, I split the existing body into CreateProcessors and RegisterPositionContainerFormatters, and let OnModelContainerInitialize call them inside a try block. The catch block calls ClearProcessors and rethrows with a bare throw, which keeps the original exception and its stack trace. The catch block does not need to unregister anything, because the flag is set by the last statement inside the try. If an exception gets there, this initialization has not completed its registration.

I considered collecting all the processors in local variables and assigning the properties only at the end. That would avoid the rollback, but it would also change when each property becomes visible. A processor that is being created may probably reach this container through one of its interfaces, and I would have to check every implementation before relying on the later assignment. Keeping the assignments where they are and clearing them on failure avoids that question. Registering the formatters first is no better, since a failing processor creation would then leave a registration to undo.

ClearProcessors takes over the body that sets the properties to null, and both the failure path and the normal teardown call it. Sharing one method matters here, because two separate lists of properties would drift apart when somebody adds a processor. The existing summary about the shared globalization processor stays directly above it and remains true, as that processor still has no property to clear. Calling the method twice is harmless, so it does not matter whether the base class calls OnModelContainerUninitialize after a failed initialization.

What the base class itself keeps after a failure is outside this change. CreateDbObjectController receives an object name, so the base class probably records the created object under it. Whether a second initialization on the same instance can reuse those names still has to be checked there. The aim here is narrower: the container's own properties and its own claim on the formatter must be correct after a failure.

For callers, the successful path is unchanged: the same objects are created in the same order, and the formatters are registered last. The class is registered through RegisterModelContainer and is looked up elsewhere by the name ConnectorModelContainer, and neither its name nor its constructors change. One difference is that uninitializing a container which never registered its formatters no longer dereferences m_polymorphicFormatter. The comment on that field says that uninitialize always does so, so it has to be corrected, and the header comment must describe the new failure behaviour.

Tests should use a fake formatter that records its calls and can be told to throw. One test makes RegisterFormatters throw, then checks that the same exception arrives, that the processor properties are null, and that a following uninitialization makes no UnregisterFormatters call. A second test makes UnregisterFormatters throw and checks that IncDecSettingsOperation is null afterwards and that another uninitialization repeats the call. A third runs a normal cycle and expects exactly one registration and one unregistration, even when uninitialization runs twice.

@@ -2,9 +2,10 @@
  * Model container for the connector feature. On initialization it creates database object
  * controllers for electrical and optical Rx and Tx frequencies, the two global injection
  * processors, a shared globalization processor and a persistable inc/dec size setting object, and
- * registers binary and text formatters for TFConnectorPositionContainer. Uninitialization clears
- * the stored processors and unregisters those formatters. The properties expose object IDs looked
- * up by name, and the processors, some of them seen through dependency controller interfaces.
+ * registers binary and text formatters for TFConnectorPositionContainer. An initialization that
+ * fails clears the stored processors again. Uninitialization clears them as well, and unregisters
+ * the formatters if this container registered them. The properties expose object IDs looked up by
+ * name, and the processors, some of them seen through dependency controller interfaces.
  */
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -34,9 +35,15 @@
     private const string m_dbIndDecSizeSettingsName = "IncDecSizeFreqSettingsName";
     private const string m_dbConnectorInterfaceNameGlobalizationProcessorName = "DbConnectorInterfaceNameGlobalizationProcessor";
     /// <summary>
-    /// Set only by the three-argument constructor; both initialize and uninitialize dereference it.
+    /// Set only by the three-argument constructor; initialize dereferences it, and uninitialize
+    /// does so only when m_formattersRegistered is set.
     /// </summary>
     private readonly IPolymorphicFormatter m_polymorphicFormatter;
+    /// <summary>
+    /// True while the formatters for TFConnectorPositionContainer are registered by this container.
+    /// A registration that was rejected, or never reached, must not be undone on uninitialize.
+    /// </summary>
+    private bool m_formattersRegistered;
 
     /// <summary>
     /// Leaves the base state and the formatter unset.
@@ -49,7 +56,29 @@
       m_polymorphicFormatter = polymorphicFormatter;
     }
 
+    /// <summary>
+    /// Either completes as a whole or leaves no stored processor behind. The formatters are
+    /// registered last, so a failure never leaves a registration to undo.
+    /// </summary>
     protected sealed override void OnModelContainerInitialize()
+    {
+      try
+      {
+        CreateProcessors();
+        RegisterPositionContainerFormatters();
+      }
+      catch
+      {
+        // Do not expose the processors that were created before the failure.
+        ClearProcessors();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Creates the controllers and processors and stores them in their properties.
+    /// </summary>
+    private void CreateProcessors()
     {
       // The third argument is the component name registered by ConnectorFeatureInstaller and
       // selects the electrical or optical implementation of the shared controller interface;
@@ -72,7 +101,13 @@
       IncDecSettingsOperation =
         CreateDbObjectController<IDbIncDecSizeSettingCtrl, IDbIncdecSizeObject, DbIncdecSizeObject>(
           m_dbIndDecSizeSettingsName, DbObjectPersistencyDescription.PersistableAndPortable);
-
+    }
+
+    /// <summary>
+    /// Registers the formatters and remembers that this container owns the registration.
+    /// </summary>
+    private void RegisterPositionContainerFormatters()
+    {
       // The primitive formatter factories are passed into the binary and text formatters for the
       // connector position container.
       var bf = new PrimitiveBinaryFormatterFactory();
@@ -80,12 +115,14 @@
       m_polymorphicFormatter.RegisterFormatters(typeof(TFConnectorPositionContainer),
         new TFConnectorPositionContainerBinaryFormatter(bf),
         new TFConnectorPositionContainerTextFormatter(tf));
+      // Set only after the call has returned; a rejected registration is not ours.
+      m_formattersRegistered = true;
     }
 
     /// <summary>
     /// The shared globalization processor has no property to clear here.
     /// </summary>
-    protected sealed override void OnModelContainerUninitialize()
+    private void ClearProcessors()
     {
       DbElectFrequencyRxProcessor = null;
       DbElectFrequencyTxProcessor = null;
@@ -93,9 +130,23 @@
       DbOptFrequencyTxProcessor = null;
       GlobalElectricalConnectorInjectionProcessor = null;
       GlobalOpticalConnectorInjectionProcessor = null;
+      IncDecSettingsOperation = null;
+    }
+
+    /// <summary>
+    /// The processors are cleared first, so that they are gone even if unregistering the
+    /// formatters throws.
+    /// </summary>
+    protected sealed override void OnModelContainerUninitialize()
+    {
+      ClearProcessors();
+      if (!m_formattersRegistered)
+      {
+        return;
+      }
       // Undoes the formatter registration made in OnModelContainerInitialize.
       m_polymorphicFormatter.UnregisterFormatters(typeof(TFConnectorPositionContainer));
-      IncDecSettingsOperation = null;
+      m_formattersRegistered = false;
     }
 
     /// <summary>
